Refreshing the payroll screen does nothing unless both a year and a pay period are selected. When a vessel's years or periods fail to load or come back empty, the user is stuck. Refresh should fetch whatever is still missing for the selected vessel, without jumping away from an already chosen year.

RefreshData has a single branch: if CanSearch() is true it calls SearchCrew(), otherwise it returns silently. As its comment says, that needs a year and a period both selected. So refresh works only once everything has already loaded, and is dead when a lookup was cancelled or returned nothing, which is when a user is most likely to press it. The only way on is probably to pick the year again or reapply the vessel filter.

I keep the first branch as it is and add two fallbacks, ordered by how much is already known. With a year but no period, I run OnPayRollYearSelectionChanged for that same year. With no year, I reload the vessel from the start, through a small method beside SearchData that fetches the summary and header together and then the payroll years. Loosening CanSearch() instead would be wrong, because it also enables SearchCommand. Calling SearchData() for every case would not do either: it reads only the summary and header, so the year and period lists would stay empty.

Take PayrollYear in 2022 with no period selected: today refresh does nothing, and with the new branch it asks for the 2022 periods again. Going through the full reload there would probably move the user to the latest year, so the year check has to come first. With PayrollYear null, IsVesselSelected true and _vesselId "V1", today nothing happens either; afterwards the summary, header and years for "V1" are requested.

The last branch requires IsVesselSelected as well as a non-blank _vesselId, so an id left from an earlier choice does not trigger a load when the current selection is not a vessel. The new method takes a fresh token before loading, the same way SearchData does. Tests should pin down all three branches, that a chosen year survives refresh, and that refresh without a year or a selected vessel still starts nothing.

@@ -647,14 +647,22 @@
         }
 
         /// <summary>
-        /// Refresh repeats the search only when a year and a period are both selected, the same
-        /// rule that enables SearchCommand.
+        /// Refresh repeats the search when a year and a period are both selected. Otherwise it
+        /// loads what is missing: the periods of the chosen year, or the selected vessel's years.
         /// </summary>
         void RefreshData()
         {
             if (CanSearch())
             {
                 SearchCrew();
+            }
+            else if (PayrollYear.HasValue)
+            {
+                _ = OnPayRollYearSelectionChanged(PayrollYear);
+            }
+            else if (IsVesselSelected && !string.IsNullOrWhiteSpace(_vesselId))
+            {
+                _ = ReloadVesselPayroll();
             }
         }
 
@@ -1013,6 +1021,18 @@
         }
 
         /// <summary>
+        /// Loads the summary and header of the current vessel, then its payroll years; the year
+        /// lookup does nothing when the summary gave no client id.
+        /// </summary>
+        async Task ReloadVesselPayroll()
+        {
+            ReleaseCurrentCancelationToken();
+            var token = CreateCurrentCancelationToken();
+            await Task.WhenAll(GetVesselHeaderDetailAsync(token), GetVesselHeaderDetail());
+            await GetListOfPayPeriodList(_clientId);
+        }
+
+        /// <summary>
         /// Clears the status, year bounds and year. Through the PayrollYear setter, a non-null year
         /// being cleared also empties the period list and starts SearchData. The selected period is
         /// cleaned up and dropped through its field, so the period setter's search does not fire a
